Particles currently shrink to nothing as they age, but their alpha stays fixed for the whole life, so they never fade out. Emitters such as smoke or sparks need an optional fade to transparent over the lifetime; existing particles should look exactly as they do now.

The alpha of a particle is set once per Respawn through alphaModifier, which is a random value between 1 and 1 minus colorVariance.W. Update applies it as color.A * alphaModifier, and GetVertices repeats the same calculation for the quad it returns. Nothing in either place looks at age. The only thing that changes with age is Size, which Update scales by 1 minus age / maxAge. So a particle keeps its full alpha until the moment it dies.

I want an opt-in boolean property, off by default, that multiplies alpha by the same linear age factor that already drives Size. I considered fading inside Update only and letting GetVertices read the color field. GetVertices deliberately recomputes the colour so the quad can be drawn before the first Update, though, so I keep that structure. Both places will multiply by one small private helper that returns the fade factor, which keeps the two alpha formulas identical.

The helper returns 1 when fading is off, when the particle is not yet born, or when maxAge is not positive. The born check matters: Respawn clears born but leaves the old age in place, so without it a respawned particle would draw at zero alpha until its first Update. The maxAge check keeps the factor away from the division by zero that Size already risks. The factor is clamped at 0, so a dead particle whose age has run past maxAge becomes fully transparent rather than going negative. In Update the colour is computed before age is refreshed, so Color uses the previous frame's age. That one-frame lag is harmless. A test should check that alpha is unchanged with the option off, and that it is unchanged right after construction or Respawn.

Take base alpha 255, alphaModifier 1, maxAge 1000 and age 250. Today A is 255. With fading on, A is (byte)(255 * 0.75), which is 191. At age 1000 or later it is 0. With fading off, both paths still produce 255.

@@ -211,6 +211,34 @@
             set { gravity = value; }
         }
 
+        private bool fadeWithAge;
+
+        /// <summary>
+        /// Gets or sets whether the particle's alpha fades linearly to zero
+        /// over its lifetime, in step with its size.  Off by default.
+        /// </summary>
+        public bool FadeWithAge
+        {
+            get { return fadeWithAge; }
+            set { fadeWithAge = value; }
+        }
+
+        /// <summary>
+        /// Gets the multiplier applied to alpha for age fading: 1 when fading is
+        /// off or the particle is not yet born, falling to 0 at max age.
+        /// </summary>
+        private float AgeFade
+        {
+            get
+            {
+                if (!fadeWithAge || !born || maxAge <= 0)
+                {
+                    return 1f;
+                }
+                return (float)Math.Max(0.0, 1 - age / maxAge);
+            }
+        }
+
         public bool Dead
         {
             get
@@ -318,7 +346,7 @@
                 color.R = (byte)Math.Min(255, color.R + (byte)(255f * redOffset));
                 color.G = (byte)Math.Min(255, color.G + (byte)(255f * greenOffset));
                 color.B = (byte)Math.Min(255, color.B + (byte)(255f * blueOffset));
-                color.A = (byte)(color.A * alphaModifier);
+                color.A = (byte)(color.A * alphaModifier * AgeFade);
 
                 // The first active update only stamps the birth time. The particle does not move
                 // that frame, so it is timed from when it became active rather than from when it
@@ -379,7 +407,7 @@
             baseCol.R = (byte)Math.Min(255, baseCol.R + (byte)(255f*redOffset));
             baseCol.G = (byte)Math.Min(255, baseCol.G + (byte)(255f*greenOffset));
             baseCol.B = (byte)Math.Min(255, baseCol.B + (byte)(255f*blueOffset));
-            baseCol.A = (byte)(baseCol.A * alphaModifier);
+            baseCol.A = (byte)(baseCol.A * alphaModifier * AgeFade);
 
             VertexPositionColorTexture[] quad = new VertexPositionColorTexture[6];
 
